Free-text keyword and exact-phrase queries pass stray spaces straight through. A value of only spaces gives an empty group like " ALL(   ) " from ToKeyword, though ToSQL returns nothing for it. Extra spaces also end up inside exact phrases. Blank values should give no clause, and repeated spaces should count as one.

ToSQL splits the escaped value on spaces with RemoveEmptyEntries and returns "" when no words remain. The exact case then ignores that split and wraps the whole of val as one phrase. ToKeyword, on the FreeText path, uses Value exactly as typed. It has no emptiness check beyond String.IsNullOrEmpty, so a value made only of spaces reaches the switch. A value of "   " with AllText gives " ALL(   ) ", an empty group that the keyword engine probably rejects or misreads. "John  J" gives " ALL(John  J) ". For exact, ToSQL turns "  John   J " into " FreeText('\"  John   J \"')", so the padding becomes part of the phrase.

The code already has a good normaliser: the split ToSQL uses. I want the FreeText paths to build on the same word list. For exact in ToSQL, I join stringArray back with single spaces. The array comes from the already escaped val, so the doubled quotes survive. In ToKeyword's FreeText branch, I split val the same way, return "" when nothing is left, and then rejoin the words with single spaces before the switch. Trimming alone would fix the blank case but not the internal runs. Doing the split at the top of ToKeyword would clash with the separate stringArray declaration in the non-FreeText branch, which already handles its own empty case. So the split stays local to the FreeText branch and uses its own name.

After the change, "  John   J " with exact gives " FreeText('\"John J\"')" from ToSQL and " \"John J\" " from ToKeyword. "   " with AllText gives "" from ToKeyword, matching ToSQL. Single-spaced values produce exactly what they do now. One visible side effect is that a whitespace-only value with an invalid MatchType now returns "" from ToKeyword instead of throwing. ToSQL already behaves that way, because its empty check comes before the switch.

The comment saying the raw, unsplit value is wrapped no longer holds, and neither does the comment on the exact case in ToSQL. Both need rewording. Tests should cover these cases: a whitespace-only value under each MatchType in ToKeyword, exact phrases with leading, trailing and repeated spaces in both methods, and a word containing an apostrophe in the ToSQL exact case.

@@ -102,9 +102,9 @@
                     case "alltext":
                         return breakDownQueryFreeText(stringArray, "AND");
                     case "exact":
-                        // Exact is not split: the whole escaped value, spaces included, becomes
-                        // one quoted FreeText phrase.
-                        return " FreeText('\"".ToString() + val + "\"')";
+                        // Exact keeps the words together: the escaped words, rejoined with single
+                        // spaces so stray padding is dropped, become one quoted FreeText phrase.
+                        return " FreeText('\"".ToString() + string.Join(" ", stringArray) + "\"')";
                     case "anytext":
                         return breakDownQueryFreeText(stringArray, "OR");
                     case "none":
@@ -129,10 +129,17 @@
 
             if (SearchPredicate != null && SearchPredicate.Equals("FreeText", StringComparison.InvariantCultureIgnoreCase))
             {
+                // A value of only spaces gives no clause, and runs of spaces collapse to one,
+                // matching the word split ToSQL uses.
+                string[] words = val.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0)
+                    return "";
+                val = string.Join(" ", words);
+
                 switch (MatchType.ToLower())
                 {
                     case "alltext":
-                        // Here the raw value, unsplit and unescaped, is wrapped as a whole.
+                        // Here the normalised value, unescaped, is wrapped as a whole.
                         return " ALL(" + val + ") ";
                     case "exact":
                         return " \"" + val + "\" ";
